The slerp rotation test only shows that a game-time effect stands still while the time scale is 0. It never checks that the effect starts moving again when the scale comes back, or that it follows a partial scale. An effect stuck at identity forever would pass today. The test should cover the resume and a half-speed scale, next to the real-time effect.

The test builds two effects. The first, `slerp`, is registered with a `RotationEffectsController` constructed with `true`, and the opening comment says it runs on real time. The second, `gameTime`, is left on game time. With `Time.timeScale = 0`, both start a slerp toward `right`. After 0.5 s the real-time one is at 45° and the game-time one is still at identity. After that the test only follows `slerp`. It finishes the first turn, chains a second turn toward `up`, and stops at a quarter of the way. So the only game-time check is "nothing happens while frozen". A game-time effect that never moved at all would pass the same way, and so would one that counted the frozen seconds once the scale came back. Either fault would break gameplay.

I want to extend the existing test instead of writing a new one. The same pair of effects already holds the interesting state: 1.35 s of real time, 0.5 + 0.6 + 0.25, have passed at scale 0. The game-time slerp has started but has not moved. A fresh test would have to rebuild that setup. Keeping both effects side by side also lets each step compare the two clocks. I also adjust the opening comment so it states the full behaviour now pinned down.

The numbers come from what the test already shows. The slerp lasts 1 s and is linear in its fraction, since 0.5 s gives 45° of 90° and the chained turn sits at `Slerp(right, up, 0.25f)` after 0.25 s. At scale 1, a 0.5 s step should put `gameTime` at 45°. If the frozen 1.35 s had counted, the effect would already have ended at `right`, 45° away, which fails the 0.5° tolerance. The same step moves the real-time effect from 0.25 to 0.75 of its turn toward `up`. At scale 0.5, a 0.6 s step is 0.3 s of game time. `gameTime` should then be at `Slerp(identity, right, 0.8f)`, which is 72°, and it has not ended. The real-time effect has reached 1.35 of its second second and ended on `up`. A final 0.3 s at scale 1 covers the remaining 0.2 s of game time, so `gameTime` ends exactly on `right`.

I check `gameTime.HasEnded()` as false before the resume step and again at 0.8. An effect that reports itself finished early would then fail even if its rotation happened to look right. The last step is longer than needed, 0.3 s instead of 0.2 s, so that frame rounding cannot leave it just short of the end.

`Time.timeScale` is static. The constructor comment says that static state such as `Time.timeScale` is shared across tests, so leaving it at something other than 1 at the end would leak into other tests. So I restore it to 1 explicitly before the last step, which also gives that step the full speed it needs.

@@ -216,7 +216,8 @@
 	[Fact]
 	public void SlerpEffectFromLastTargetOnItsClock()
 	{
-		// On real time it runs while the game is stopped; on game time it waits.
+		// On real time it runs while the game is stopped; on game time it waits, and once the
+		// scale returns it advances at the game's pace.
 		SlerpRotationEffect slerp = new SlerpRotationEffect(), gameTime = new SlerpRotationEffect();
 		new RotationEffectsController(true).AddModifier(0, slerp);
 		Assert.True(slerp.HasEnded());
@@ -240,6 +241,26 @@
 		Close(right, slerp.GetCurrentRotation());
 		Engine.Step(0.25f);
 		Close(Quaternion.Slerp(right, up, 0.25f), slerp.GetCurrentRotation(), 0.5f);
+		// Back at full speed, the game-time effect picks up where it waited: none of the 1.35 s
+		// spent at scale 0 counted, so half a second brings it to 45°.
+		Time.timeScale = 1;
+		Assert.False(gameTime.HasEnded());
+		Engine.Step(0.5f);
+		Close(Turn(45f, Vector3.up), gameTime.GetCurrentRotation(), 0.5f);
+		Close(Quaternion.Slerp(right, up, 0.75f), slerp.GetCurrentRotation(), 0.5f);
+		// At half speed, 0.6 s of real time is 0.3 s of game time, so the game-time effect is
+		// at 0.8 of its turn while the real-time one has finished.
+		Time.timeScale = 0.5f;
+		Engine.Step(0.6f);
+		Assert.False(gameTime.HasEnded());
+		Close(Quaternion.Slerp(Quaternion.identity, right, 0.8f), gameTime.GetCurrentRotation(), 0.5f);
+		Assert.True(slerp.HasEnded());
+		Close(up, slerp.GetCurrentRotation());
+		// The remaining 0.2 s of game time ends it on its target.
+		Time.timeScale = 1;
+		Engine.Step(0.3f);
+		Assert.True(gameTime.HasEnded());
+		Close(right, gameTime.GetCurrentRotation());
 	}
 
 	[Fact]
